The single-row and JSON-backed records offer no way to ask whether a stored row actually holds data. The organization profile, report templates and meetings keep their payload in a Json string that defaults to empty, and the key configuration keeps four strings that also default to empty. Any code that wants to treat a blank row as "nothing saved yet" has to repeat its own string checks, or it hands an empty string to the JSON deserializer. I want these records to answer that question themselves, consistently, without touching the stored columns.

Today these classes are plain property bags. OrganizationProfileEntity, ReportTemplatesEntity and MeetingEntity each carry a Json string initialised to "". PhiConfigEntity carries SaltPass, SaltRecovery, WrappedByPass and WrappedByRecovery, all initialised to "". None of them says anything about whether those strings mean "saved" or "never filled in". A freshly constructed entity and a row written with an empty payload look the same, and nothing in the class says which strings must be present before the row is usable.

This matters because the payloads feed straight into deserialization. The meeting repository serializes with JsonSerializer, and it almost certainly deserializes the same way. Handing "" or whitespace to JsonSerializer.Deserialize throws rather than returning null. So every reader has to guard with its own string.IsNullOrWhiteSpace check or risk an exception on a blank row. For the key configuration, the salts and wrapped keys are useful only in matching pairs. A row with SaltPass set but WrappedByPass empty cannot unwrap anything, and that rule currently lives nowhere.

I want one clear answer per record, on the record itself. For the three JSON-backed entities I add a small interface that names the shared shape: the Json property plus a read-only HasPayload that is true when Json is not null, empty or whitespace. Each of the three classes implements it. Code that handles any of them can then depend on the interface instead of knowing about each class. The interface restates Json with get and set so the existing property satisfies it, and every assignment the repositories make, such as e.Json = JsonSerializer.Serialize(meeting, JsonOptions), still compiles unchanged.

I considered a static helper taking a string, or checks inside each repository. A static helper still makes every caller remember which property to test. Repository checks would scatter the same rule across several files. Putting it on the entity keeps the rule next to the data it describes, and the interface keeps it uniform across the JSON-backed rows. Extension methods would work, but a get-only property reads more naturally in a condition, and this file is the natural home.

The new properties must not change the stored format. These classes are mapped by convention, and by convention only properties with both a getter and a setter become columns. HasPayload and the PhiConfig helpers are expression-bodied and get-only, with no backing field, so they should stay out of the model and the schema. That is the main thing to confirm against the model builder: if it configures these types explicitly and somehow maps get-only members, that needs an Ignore. I expect it does not. Id, Date and Json keep their types and names, so queries and existing rows are unaffected.

For PhiConfigEntity I add HasPassphraseKey, true only when both SaltPass and WrappedByPass are non-blank, and HasRecoveryKey, true only when both SaltRecovery and WrappedByRecovery are non-blank. IsConfigured is true when either pair is complete. This only reports whether the strings are present. It does not validate their contents or try to unwrap anything, and the add path in the key config repository is untouched. Splitting the two pairs lets a caller tell "passphrase set, no recovery key yet" apart from "nothing configured".

Some concrete values. A new OrganizationProfileEntity has Json "", so HasPayload is false. A MeetingEntity with Json "   " also gives false. With Json "{}" it gives true, even though the object is empty, because an empty object is a deliberate save and deserializes without error. Today all three cases look identical to a caller until deserialization either succeeds or throws. For PhiConfigEntity with SaltPass "abc", WrappedByPass "" and both recovery fields empty, HasPassphraseKey is false, HasRecoveryKey is false and IsConfigured is false. Filling in WrappedByPass makes HasPassphraseKey and IsConfigured true while HasRecoveryKey stays false.

Edge cases. Json is non-nullable and initialised to "", but a row read from the database could still hold null if the column allows it. string.IsNullOrWhiteSpace covers that without a separate null check, so HasPayload is false rather than throwing. The MeetingEntity Date column is independent of the payload, so a meeting with a date but an empty Json still reports no payload. That is the honest answer, since deserializing it would fail. The summary comments on the three JSON classes stay accurate, and I add comments on the new members describing exactly what they test.

Tests should pin down the following. HasPayload is false for "", whitespace and null, and true for "{}" and "[]". HasPassphraseKey and HasRecoveryKey each require both halves of their pair. IsConfigured follows either pair. A model-level check should confirm that none of the new properties appears as a column on the mapped tables, so the schema stays as it is.

@@ -1,17 +1,33 @@
 namespace SARTraining.Data;
 
+/// <summary>An entity whose payload is stored as a single JSON column.</summary>
+public interface IJsonPayloadEntity
+{
+    /// <summary>The serialized payload; empty when nothing has been saved yet.</summary>
+    string Json { get; set; }
+
+    /// <summary>True when <see cref="Json"/> holds something other than whitespace.</summary>
+    bool HasPayload { get; }
+}
+
 /// <summary>Single row (Id = 1) holding the organization profile as JSON.</summary>
-public class OrganizationProfileEntity
+public class OrganizationProfileEntity : IJsonPayloadEntity
 {
     public int Id { get; set; }
     public string Json { get; set; } = "";
+
+    /// <summary>True when a profile has been saved (Json is not blank). Not mapped.</summary>
+    public bool HasPayload => !string.IsNullOrWhiteSpace(Json);
 }
 
 /// <summary>Single row (Id = 1) holding all report templates as one JSON array.</summary>
-public class ReportTemplatesEntity
+public class ReportTemplatesEntity : IJsonPayloadEntity
 {
     public int Id { get; set; }
     public string Json { get; set; } = "";
+
+    /// <summary>True when templates have been saved (Json is not blank). Not mapped.</summary>
+    public bool HasPayload => !string.IsNullOrWhiteSpace(Json);
 }
 
 /// <summary>Single row (Id = 1) holding the PHI key salts and wrapped keys.</summary>
@@ -22,6 +38,17 @@
     public string SaltRecovery { get; set; } = "";
     public string WrappedByPass { get; set; } = "";
     public string WrappedByRecovery { get; set; } = "";
+
+    /// <summary>True when the passphrase salt and its wrapped key are both present. Not mapped.</summary>
+    public bool HasPassphraseKey =>
+        !string.IsNullOrWhiteSpace(SaltPass) && !string.IsNullOrWhiteSpace(WrappedByPass);
+
+    /// <summary>True when the recovery salt and its wrapped key are both present. Not mapped.</summary>
+    public bool HasRecoveryKey =>
+        !string.IsNullOrWhiteSpace(SaltRecovery) && !string.IsNullOrWhiteSpace(WrappedByRecovery);
+
+    /// <summary>True when at least one complete salt and wrapped-key pair is present. Not mapped.</summary>
+    public bool IsConfigured => HasPassphraseKey || HasRecoveryKey;
 }
 
 /// <summary>Volunteer hours logged by a member.</summary>
@@ -47,11 +74,14 @@
 }
 
 /// <summary>A meeting stored as JSON, with its date as its own column.</summary>
-public class MeetingEntity
+public class MeetingEntity : IJsonPayloadEntity
 {
     public Guid Id { get; set; }
     public DateTime Date { get; set; }
     public string Json { get; set; } = "";
+
+    /// <summary>True when the meeting body has been saved (Json is not blank). Not mapped.</summary>
+    public bool HasPayload => !string.IsNullOrWhiteSpace(Json);
 }
 
 /// <summary>A member's dues for one year.</summary>
